The Marsh Mercenary Set's balance is fixed in code. The Monsoon blacksmith always charges 900, 350 and 250. Each piece's stats are always the base prefab plus 2, with 2 more durability. Poison protection always comes in fixed shares of 50 for the armour and 25 each for the helmet and boots. Players who find the set too cheap, too strong or too weak against poison must rebuild the plugin to change this.

Let these values be set in the plugin's config file. The defaults must keep today's behaviour, and settings a player enters must never break the poison arithmetic.

Today the balance values live in three spots. The prices sit in the static prices array, parallel to ids, and SetPrice writes `prices[index]` into `__result` for the Monsoon blacksmith. The stat bonus is the literal 2, used twice in Improve: once for the protection and resistance arrays and once for the scalar stats. A further literal 2 is added to `m_baseMaxDurability`. The poison protection is hard-wired inside Resist as 25 for the helmet, 50 for the chest and 25 for the feet. The only setting the plugin binds today is the Stock/SeededWorlds entry.

I want each of these numbers to be a BepInEx config entry, with defaults equal to the current literals. A player who never opens the config then sees exactly the same prices, stats and poison scaling. The existing SeededWorlds entry and its comma-separated world/itemId format must stay as they are, because saved worlds depend on them. I only add new sections next to it.

The code already suggests how to structure this. ids, prices and the documented index order (armour, helmet, boots) are parallel arrays. I keep prices as the default table and add a poisonShares table of { 50, 25, 25 } in the same order. I also add a pieceNames table that supplies readable config keys. Install can then bind one price entry and one poison-share entry per index in a single loop over ids, storing them in two ConfigEntry<int> arrays. That beats six separately named fields, and it keeps SetPrice's `Array.IndexOf(ids, ...)` lookup working unchanged: it reads `priceEntries[index].Value` instead of `prices[index]`. I considered replacing the prices array outright, but keeping it as the source of defaults costs nothing and leaves the documented 900/350/250 in one obvious place.

Order matters because the hooks are static and read these entries. Install binds SeededWorlds first and then patches the methods. I place the new binds between the SeededWorlds bind and `new Harmony(PluginId)`, so every entry exists before SetPrice, Improve, Buildup or Direct can run. Awake calls Install right after setting the logger, before everything else, including the early return when the visual cloning method is missing. The balance settings therefore work even when the recolouring does not.

Each bind uses a ConfigDescription with an AcceptableValueRange. Prices run from 0 to 100000, poison shares from 0 to 100, the stat bonus from 0 to 20 and the durability bonus from 0 to 1000. The range keeps a mistyped value from turning into something absurd, such as a negative price. The range also guards the poison arithmetic, which is the part that needs it most.

Poison is where the hard-coded values quietly encode an invariant. Resist can only return 0, 25, 50, 75 or 100, and Buildup relies on that. It returns false only when r == 100, and otherwise multiplies the build-up by `(100 - r) * 0.01f`. Direct blocks only when Resist reaches 100. Suppose a player set the armour to 60 and the helmet to 50 with no further guard. Wearing both would give 110. Buildup would then skip its `== 100` check and multiply the build-up by -0.1, turning poison into a negative build-up. So Resist now adds the configured shares of the worn pieces and caps the sum with `Math.Min(100, total)`. I also loosen the Buildup check to `r >= 100`, so the full block does not depend on the cap being exact. With the cap in place the multiplier can never go below zero.

To keep Resist readable I add a small Share helper. It takes an equipped item and the expected id, and returns that piece's configured share, or 0 when the slot is empty or holds something else. The helper finds the entry with `Array.IndexOf(ids, id)`, just as SetPrice and Improve already find their indices, so nothing depends on remembering which index the helmet has. The early returns stay as they are: the one for a missing character or equipment, and the one for effects that IsPoison does not recognise.

Two examples check the poison path. With the defaults, armour plus boots gives 50 + 25 = 75, just as today. A build-up of 20 becomes 20 × 0.25 = 5 both before and after the change, and the full set still reaches 100 and blocks both paths. Now take a helmet share raised to 50. Armour plus helmet gives 100, so Buildup returns false and Direct refuses the effect, while today that pair reaches only 75 and lets a reduced build-up through. A share of 0 on every piece makes Resist return 0, so Buildup multiplies by 1 and Direct always allows the effect. That is a clean way to switch the poison feature off.

There is a behavioural subtlety that the config text must state. Direct still blocks only when the total reaches 100. With custom shares this need not take the full set: an armour share of 100 alone blocks, and shares totalling less than 100 mean even the full set never blocks outright. I put that into the share's description and into the comments above Buildup and Direct. Those comments now speak of "a total of 100" rather than "a full set", and give the 75 example as what the default shares produce.

For the stats, Improve reads the bonus once into a local and uses it everywhere the literal 2 stood. Non-zero damage protection and resistance entries gain the bonus. Impact and heat gain it, while non-zero penalties, mana modifier and weight lose it. The durability line adds `durabilityBonus.Value` instead of 2. I keep the durability bonus as a separate int entry, because `m_baseMaxDurability` is an int. Rounding a float bonus into it would be surprising, and the two bonuses are independent ideas anyway. With the default bonus of 2, a movement penalty of 5 still becomes 3, and I keep that example in the comment, saying it holds for the default. A bonus of 0 makes every stat an exact copy of the base prefab. The clone of the source arrays and the syncing of `m_realWeight` and `m_realDurability` afterwards do not change.

The stats differ from the other settings in one way. Improve is a postfix on SL_Armor.ApplyToItem, so it runs when SideLoader applies the item templates, which is probably once per game start. Editing the bonus while the game is running will not touch items that already exist. Prices and poison shares are read on every call, so they take effect at once. Both stat descriptions say "Applies on the next game start". The comment above the new fields spells out the same split, so nobody later expects live stat updates.

Beyond these places nothing changes. Stock seeding and restocking, the material repaint and the plugin identity all stay the same, and so does the log line in Improve. The BepInPlugin attribute that the host program reads keeps its id, name and version. The comment on ids and prices must change, because it currently calls 900/350/250 the armour, helmet and boots prices. It now describes them as defaults for the config entries at the same index, together with the poison-share defaults.

Tests should pin down the following. With default config, SetPrice yields 900, 350 and 250 and Resist yields the same 0/25/50/75/100 values as today. A changed price entry is returned by SetPrice only for the Monsoon blacksmith, and the rebuy-window exception still keeps the game's own value. Shares summing above 100 give exactly 100 and block both Buildup and Direct. A bonus of 0 reproduces the base prefab's stats, and a durability bonus of 5 raises base and real durability by 5.

@@ -33,11 +33,15 @@
     private static readonly int MainTex = Shader.PropertyToID("_MainTex");
     private static readonly int EmissionTex = Shader.PropertyToID("_EmissionTex");
     /// <summary>
-    /// Parallel to prices: index 0 is the armour at 900, index 1 the helmet at 350 and index 2 the
-    /// boots at 250.
+    /// Parallel to prices, poisonShares and pieceNames: index 0 is the armour, index 1 the helmet
+    /// and index 2 the boots. prices and poisonShares hold the defaults for the config entries of
+    /// the same index: the armour defaults to 900 and a share of 50, the helmet to 350 and 25, and
+    /// the boots to 250 and 25.
     /// </summary>
     private static readonly int[] ids = { ArmorId, HelmetId, BootsId };
     private static readonly int[] prices = { 900, 350, 250 };
+    private static readonly int[] poisonShares = { 50, 25, 25 };
+    private static readonly string[] pieceNames = { "Armor", "Helmet", "Boots" };
     private static Texture2D albedo;
     private static Texture2D emission;
     private static ManualLogSource log;
@@ -47,6 +51,15 @@
     /// </summary>
     private static ConfigEntry<string> seeded;
     private static HashSet<string> seededWorlds;
+    /// <summary>
+    /// Balance settings, bound in Install before any hook is patched. Prices and poison shares are
+    /// read each time they are needed, so changes apply at once. The stat bonuses are read when
+    /// SideLoader applies the item templates, so they apply on the next game start.
+    /// </summary>
+    private static ConfigEntry<int>[] priceEntries;
+    private static ConfigEntry<int>[] poisonEntries;
+    private static ConfigEntry<float> statBonus;
+    private static ConfigEntry<int> durabilityBonus;
 
     /// <summary>
     /// Install runs first, so stock, price, stat and poison hooks stay active even if the visual
@@ -147,6 +160,15 @@
         // Empty entries are dropped, so an empty config value gives an empty set. Keys are
         // compared exactly, with case sensitivity.
         seededWorlds = new HashSet<string>(seeded.Value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        priceEntries = new ConfigEntry<int>[ids.Length];
+        poisonEntries = new ConfigEntry<int>[ids.Length];
+        for (var i = 0; i < ids.Length; i++) {
+            var piece = pieceNames[i].ToLowerInvariant();
+            priceEntries[i] = Config.Bind("Prices", pieceNames[i] + "Price", prices[i], new ConfigDescription("Buy price of the Marsh Mercenary " + piece + " at the Monsoon blacksmith.", new AcceptableValueRange<int>(0, 100000)));
+            poisonEntries[i] = Config.Bind("Poison", pieceNames[i] + "Share", poisonShares[i], new ConfigDescription("Percent of poison build-up blocked while the Marsh Mercenary " + piece + " is worn. The shares of all worn pieces add up and are capped at 100; a total of 100 blocks poison build-up and direct poisoning entirely.", new AcceptableValueRange<int>(0, 100)));
+        }
+        statBonus = Config.Bind("Stats", "StatBonus", 2f, new ConfigDescription("Added to non-zero protection, resistance, impact and heat values, and taken from non-zero penalties, mana modifier and weight. Applies on the next game start.", new AcceptableValueRange<float>(0f, 20f)));
+        durabilityBonus = Config.Bind("Stats", "DurabilityBonus", 2, new ConfigDescription("Added to the maximum durability copied from the base prefab. Applies on the next game start.", new AcceptableValueRange<int>(0, 1000)));
         var harmony = new Harmony(PluginId);
         harmony.Patch(AccessTools.Method(typeof(VisualSlot), "PositionVisuals", new[] {typeof(Item)}), postfix: Patch(nameof(Equip)));
         harmony.Patch(AccessTools.Method(typeof(MerchantPouch), nameof(MerchantPouch.RefreshInventory), new[] {typeof(Dropable)}), prefix: Patch(nameof(BeforeRestock)), postfix: Patch(nameof(AfterRestock)));
@@ -232,7 +254,7 @@
         // When the third argument is false and the buyer is the item's previous owner inside the
         // rebuy window, the game's own value is kept.
         if (!__2 && __0 && EnvironmentConditions.GameTime < __instance.RebuyLimitTime && __instance.PreviousOwnerUID == (string)__0.UID) return;
-        __result = prices[index];
+        __result = priceEntries[index].Value;
     }
     /// <summary>
     /// Stats come from prefab 3100080 plus the index in ids: the armour reads 3100080, the helmet
@@ -244,24 +266,26 @@
         var source = ResourcesPrefabManager.Instance.GetItemPrefab(3100080 + index).GetComponent<EquipmentStats>();
         var target = __0.GetComponent<EquipmentStats>();
         if (!source || !target || source == target) return;
+        // Read once so every stat of this piece uses the same bonus.
+        var bonus = statBonus.Value;
         foreach (var name in new[] {"m_damageProtection", "m_damageResistance"}) {
             var field = AccessTools.Field(typeof(EquipmentStats), name);
             // The array is cloned so the source prefab's array is never shared or changed. Only
-            // non-zero entries gain 2, so no new damage types are added.
+            // non-zero entries gain the bonus, so no new damage types are added.
             var values = (float[])((float[])field.GetValue(source)).Clone();
-            for (var i = 0; i < values.Length; i++) if (values[i] != 0) values[i] += 2;
+            for (var i = 0; i < values.Length; i++) if (values[i] != 0) values[i] += bonus;
             field.SetValue(target, values);
         }
         foreach (var name in new[] {"m_impactResistance","m_heatProtection","m_movementPenalty","m_staminaUsePenalty","m_manaUseModifier","m_rawWeight"}) {
             var field = AccessTools.Field(typeof(EquipmentStats), name);
             var value = (float)field.GetValue(source);
-            // Impact and heat go up by 2, while the penalties, mana modifier and weight go down by
-            // 2, only where the source value is non-zero. A movement penalty of 5, for example,
-            // becomes 3.
-            if (value != 0) field.SetValue(target, value + (name == "m_impactResistance" || name == "m_heatProtection" ? 2f : -2f));
+            // Impact and heat go up by the bonus, while the penalties, mana modifier and weight go
+            // down by it, only where the source value is non-zero. With the default bonus of 2, a
+            // movement penalty of 5, for example, becomes 3.
+            if (value != 0) field.SetValue(target, value + (name == "m_impactResistance" || name == "m_heatProtection" ? bonus : -bonus));
         }
         var durability = AccessTools.Field(typeof(ItemStats), "m_baseMaxDurability");
-        durability.SetValue(target, (int)durability.GetValue(source) + 2);
+        durability.SetValue(target, (int)durability.GetValue(source) + durabilityBonus.Value);
         // The real weight and real durability are synced to the new base values, otherwise they
         // would keep the values copied from before.
         AccessTools.Field(typeof(EquipmentStats), "m_realWeight").SetValue(target, AccessTools.Field(typeof(ItemStats), "m_rawWeight").GetValue(target));
@@ -269,8 +293,9 @@
         log.LogInfo("Marsh Mercenary Set stats applied for " + __0.ItemID + " from " + (3100080 + index));
     }
     /// <summary>
-    /// Sums 25 for the helmet, 50 for the armour and 25 for the boots, giving 0, 25, 50, 75 or 100.
-    /// Non-poison effects always get 0.
+    /// Adds the configured poison share of each worn piece, 50 for the armour and 25 each for the
+    /// helmet and boots by default, and caps the total at 100 so the build-up factor never turns
+    /// negative. Non-poison effects always get 0.
     /// </summary>
     private static int Resist(StatusEffect effect, Character c) {
         if (!effect || !c || !c.Inventory || !c.Inventory.Equipment) return 0;
@@ -279,21 +304,27 @@
         var head = equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Head);
         var chest = equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Chest);
         var feet = equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Foot);
-        return (head && head.ItemID == HelmetId ? 25 : 0) + (chest && chest.ItemID == ArmorId ? 50 : 0) + (feet && feet.ItemID == BootsId ? 25 : 0);
-    }
-    /// <summary>
-    /// Build-ups of zero or less pass through unchanged. A full set (100) skips the original
-    /// method. With armour and boots (75), a build-up of 20 becomes 20 × 0.25 = 5.
+        return Math.Min(100, Share(head, HelmetId) + Share(chest, ArmorId) + Share(feet, BootsId));
+    }
+    /// <summary>
+    /// The configured poison share of the piece with the given id, or 0 when the slot is empty or
+    /// holds another item.
+    /// </summary>
+    private static int Share(Item item, int id) { return item && item.ItemID == id ? poisonEntries[Array.IndexOf(ids, id)].Value : 0; }
+    /// <summary>
+    /// Build-ups of zero or less pass through unchanged. A total of 100 skips the original method.
+    /// With the default shares, armour and boots (75) turn a build-up of 20 into 20 × 0.25 = 5.
     /// </summary>
     private static bool Buildup(StatusEffect __0, ref float __1, Character ___m_character) {
         if (__1 <= 0) return true;
         var r = Resist(__0, ___m_character);
-        if (r == 100) return false;
+        if (r >= 100) return false;
         __1 *= (100 - r) * 0.01f;
         return true;
     }
     /// <summary>
-    /// Only the full set blocks a direct application; partial sets do not reduce it.
+    /// Only a total of 100 blocks a direct application; lower totals do not reduce it. With the
+    /// default shares this takes the full set.
     /// </summary>
     private static bool Direct(StatusEffect __0, Character ___m_character) { return Resist(__0, ___m_character) < 100; }
     private static bool IsPoison(string name) {
